Only Redirect's test proves that XmlUrl is stamped afresh on every read. The PublishHuabao test reads XmlUrl once, so a URL that is built on the first read and then reused would still pass it. Neither test checks that a cloned job stamps its own reads. Redirect's check also only asks that two reads differ, not that the later stamp is the newer one. Both job types should be held to the same rule: every read, on the original or on a clone, carries a stamp later than the read before it.

The two job tests share one helper, AssertStampedWithNow. It takes the ticks before the read, performs the read, checks the prefix, and requires the parsed suffix to fall between the ticks taken before and after. That pins a single read to the moment it happened. Whether a URL is re-stamped on every read is a claim about several reads, and the helper has nothing to say about it. Each caller has to build that check itself.

Today only the Redirect test builds it. It keeps the first URL, sleeps for a millisecond and then asserts that a second read is not equal to the first. The PublishHuabao test reads once and stops, although its prefix "mybeibei/?&catch=" shows that the class builds the URL in the same way. So the rule that XmlUrl is stamped on every read is pinned for one class and only assumed for the other. The Redirect version also checks only inequality. A second read that came out earlier than the first would pass it.

The cloned copies are not tested for stamping at all. Both tests already clone and check that the fields come across and stay apart. Since Clone copies state, it is fair to check that a copy's XmlUrl is still worked out on its own read and is not a frozen copy of something the original produced.

I want this to be one option of the stamp helpers rather than two more hand-built copies of the sleep-and-compare pattern. I plan a second helper, AssertStampedAfreshOnEachRead. It takes the same prefix and read delegate plus an optional read count that defaults to 2. It runs AssertStampedWithNow on every read and sleeps for a millisecond before each read after the first, the same pause the Redirect test uses now. It parses each stamp and asserts that every stamp is strictly greater than the one before it. The failure message gives the read number and both stamps. The stamps come back in read order in case a later test wants them.

I could give AssertStampedWithNow itself a flag instead. But its contract is one read against the clock, and its doc comment says it returns the URL so callers can compare it with a later read. Building the many-read check on top of it keeps that contract intact and makes the layering plain. The only change to its comment is a pointer to the new helper as one such caller.

The read count is the real option. Two reads show that a new stamp appears. Three show that the stamp keeps moving and did not simply change once from a cold value to a cached one. Redirect gets three reads, since its test is the one named for stamping on every read, and the clone checks use the default of two. A count below two would compare nothing and silently pass, so the helper asserts that reads is at least 2 before doing anything.

Here is how the checks compare. Suppose Redirect's first read stamps 1000 and, after the pause, the second stamps 990. Under the present lines Assert.NotEqual passes because the strings differ. Under the new lines the second read already fails the InRange window, whose lower bound is the ticks taken after the first read had finished. If the window somehow let it through, the strict comparison would still fail with "Read 2 was stamped 990, not after 1000." Now suppose PublishHuabao's getter caches its first URL. The present test reads once, sees a fresh stamp and passes. The new test reads again after the pause, gets the same suffix, and fails because that stamp now lies below the ticks taken before the second read.

The strict comparison is partly implied by the InRange windows. The second read's lower bound is at least the first read's upper bound, so a well-behaved second stamp is never below the first. What the explicit comparison adds is a clear message, plus rejection of equal stamps, which the windows allow when the clock has not moved. That case is the same dependency on the pause moving the clock that the present NotEqual check already has, so I am not adding a new timing assumption. I keep Thread.Sleep(1) exactly as it is used now.

For the clones, I call the helper on copy.XmlUrl with each class's own prefix. A copy whose XmlUrl were a stored string copied from the original would fail the window on its first read, because any earlier stamp lies before the ticks taken just before that read. A copy that stamps on read passes as the original does. Both checks come after the existing field-independence assertions, so the order of the earlier checks does not change.

The PublishHuabao test method name gains "OnEveryRead" to match the Redirect test now that it makes the same claim. Nothing outside this class refers to test method names, so the rename is safe. The comment above Redirect's stamping check becomes false once NotEqual goes, so I rewrite it to describe later stamps across three reads. I also drop the separate pause comment there, because the pause now lives in the helper with its own comment.

No check gets looser. Redirect's inequality is replaced by a strictly-greater comparison plus a window on every read, which implies inequality. PublishHuabao keeps its prefix and window check and gains more reads. Thread and Func are already imported, and Assert.True with a message string is standard xUnit, so no new using directive is needed. GlobalConfig and the other tests are untouched, so the shared static state behaves as before.

@@ -36,16 +36,16 @@
             copy.comment = "5";
             Assert.Equal("3", redirect.comment);
 
-            // XmlUrl is stamped on each read, so a second read taken after the pause below must
-            // give a different string.
-            string first = AssertStampedWithNow("mybeibei/?catch=", () => redirect.XmlUrl);
-            // Pauses so the clock moves on between the two reads of XmlUrl.
-            Thread.Sleep(1);
-            Assert.NotEqual(first, redirect.XmlUrl);
+            // XmlUrl is stamped on each read, so every read taken after a pause must carry a
+            // later stamp than the read before it. Three reads show that the stamp keeps moving
+            // instead of changing once and then staying put.
+            AssertStampedAfreshOnEachRead("mybeibei/?catch=", () => redirect.XmlUrl, reads: 3);
+            // The copy stamps its own reads too, rather than holding a URL built for the original.
+            AssertStampedAfreshOnEachRead("mybeibei/?catch=", () => copy.XmlUrl);
         }
 
         [Fact]
-        public void PublishHuabaoClonesAllFourFieldsApartAndStampsXmlUrl()
+        public void PublishHuabaoClonesAllFourFieldsApartAndStampsXmlUrlOnEveryRead()
         {
             PublishHuabao job = new PublishHuabao { userid = "u1", shareurl = "http://example.org/s", text = "hello", image = "a.jpg" };
             PublishHuabao copy = job.Clone();
@@ -55,7 +55,10 @@
             Assert.Equal("hello", job.text);
 
             // The PublishHuabao prefix has an extra "&" after the "?", unlike the Redirect prefix.
-            AssertStampedWithNow("mybeibei/?&catch=", () => job.XmlUrl);
+            // Like Redirect, each read must carry a later stamp than the read before it, on the
+            // original and on the copy alike.
+            AssertStampedAfreshOnEachRead("mybeibei/?&catch=", () => job.XmlUrl);
+            AssertStampedAfreshOnEachRead("mybeibei/?&catch=", () => copy.XmlUrl);
         }
 
         /// <summary>
@@ -63,7 +66,7 @@
         /// must fall between those ticks and the ticks after the read. For example, a stamp of 105
         /// passes when the before value is 100 and the after value is 110. long.Parse throws when
         /// the suffix is not all digits, which fails the test. The helper returns the URL so
-        /// callers can compare it with a later read.
+        /// callers, such as AssertStampedAfreshOnEachRead below, can compare it with a later read.
         /// </summary>
         private static string AssertStampedWithNow(string prefix, Func<string> read)
         {
@@ -72,6 +75,35 @@
             Assert.StartsWith(prefix, url);
             Assert.InRange(long.Parse(url.Substring(prefix.Length)), before, DateTime.Now.Ticks);
             return url;
+        }
+
+        /// <summary>
+        /// Reads the URL the given number of times, pausing before each read after the first, and
+        /// checks every read with AssertStampedWithNow. Each stamp must also be strictly greater
+        /// than the one before it, so a URL that is built once and then reused fails. For example,
+        /// three reads stamped 100, 250 and 400 pass, while 100, 250 and 250 fail on the third.
+        /// Fewer than two reads would compare nothing, so the helper rejects them. It returns the
+        /// stamps in read order.
+        /// </summary>
+        private static long[] AssertStampedAfreshOnEachRead(string prefix, Func<string> read, int reads = 2)
+        {
+            Assert.True(reads >= 2, "At least two reads are needed to compare stamps.");
+            long[] stamps = new long[reads];
+            for (int i = 0; i < reads; i++)
+            {
+                if (i > 0)
+                {
+                    // Pauses so the clock moves on between two reads.
+                    Thread.Sleep(1);
+                }
+                string url = AssertStampedWithNow(prefix, read);
+                stamps[i] = long.Parse(url.Substring(prefix.Length));
+                if (i > 0)
+                {
+                    Assert.True(stamps[i] > stamps[i - 1], $"Read {i + 1} was stamped {stamps[i]}, not after {stamps[i - 1]}.");
+                }
+            }
+            return stamps;
         }
 
         [Fact]
